A message record carries a send time and an end of validity, and the per-user record carries a read time, but callers must interpret these raw values themselves. We want a message to tell whether, at a given time, it is unsent, valid, expired, or not determinable because the dates may not be read. The user's record should tell whether a valid message still awaits reading, and allow marking it read without overwriting an earlier read time, reporting whether the mark was recorded. Existing properties, loading and saving must behave as today.

The two records hold everything needed to decide what a user should see, yet neither decides anything. Platnostdo hands out a DBDateTime or DBDateTime.AccessDeny, Precteno does the same, and ServerSave copies the values into a row. Any caller that wants the messages a user still has to open must combine the send time, the end of validity and the read time on its own, and must also work out what an empty value means in each of the three.

The access gate makes that harder. When reading is refused, Platnostdo returns DBDateTime.AccessDeny, which is still a DBDateTime, so a caller comparing dates can mistake a refusal for a real value. The record itself can ask IsAccessRead first and say plainly that it does not know. That is the main reason I want the decision inside these classes and not in some page or helper outside them.

For the message I choose an enumeration with four states over a plain boolean. A boolean would fold unsent, expired and refused into one false, and those call for different reactions. Neznamy comes first, so it is also the default value of the type, which is the safe one to get by accident. The question takes the time as a parameter: a list can then judge every message against one moment, and a test does not depend on the clock.

The order of the checks matters. Both columns must be readable, otherwise the answer is Neznamy. Then a missing send time, or one later than the asked time, gives Neodeslana, even if the validity has already run out; a message that never went out is not usefully called expired. Only then does the end of validity count, and a missing one means the message does not expire.

Take a message with odeslano at 1 March 2024 08:00 and platnostdo at 31 March 2024 18:00. Today the caller gets those two values and nothing more. With the new method, asking for 29 February gives Neodeslana, asking for 15 March gives Platna, asking for exactly 31 March 18:00 still gives Platna, and one second later gives Prosla. I treat the end as inclusive because it names the last valid moment. If some screen stores a bare date there, midnight at the start of that day becomes the limit, so it has to be checked how the values are entered.

The awkward part is getting a DateTime out of a DBDateTime. These classes only show a Value that can be put into a DataRow, and an assignment from a string. Value may be a DateTime, a DBNull or something else, so the conversion takes it as an object. A null reference, a null Value and anything whose text is empty, which includes DBNull, all count as no date. Everything else goes through Convert.ToDateTime, which passes a DateTime through and fails loudly on nonsense instead of quietly reporting an unsent message.

I also treat DateTime.MinValue as no date, since a wrapper around a plain DateTime could well use it for an empty value, and no message is really sent in year one. If the type uses another marker for empty, that still has to be checked in its own code. The conversion sits in cZpravaInfo as an internal static method because both classes need the same rule, and two copies could drift apart.

For the user's record there are two questions. The first is whether the message still waits to be read: the read time must be readable and empty, and the message must be Platna at the asked time. A refused read gives false, because claiming that something is unread without being allowed to know would be wrong. The method receives the message object, and the caller has to pass the one the record links to. Comparing the ids would rest on how DBGuid handles equality, which I would have to confirm first, so I state the requirement in the comment.

The second is marking as read. The Precteno setter replaces whatever is there, and a refused write passes without a sign. If a user opens a message at 09:15 and again at 14:40, setting the property twice leaves 14:40. With the new method the second call finds 09:15, keeps it and returns false, while the first call returned true. A refused write also returns false, so the result says only whether this call recorded a time and does not reveal the reason.

I do not want to put the keep-first rule into the setter itself. Code that sets Precteno today may rely on replacing the value, for instance to correct it, and it would silently stop working. The comment on the property points to the difference. Marking changes only the field; ServerSave remains the step that writes it, which matches how the other values of this record are handled.

To store the time I assign kdy.ToString(), because the header describes ServerLoad as filling typed fields through their string form, so that conversion already exists for this type. It drops fractions of a second, which does no harm to a read time. The comparison of dates ignores time zones, so callers should pass a time from the same clock the database values come from. No field is added, which leaves the content of these Serializable objects as it is.

Tests should pin the four states, including both exact limits, a missing send time, a missing end of validity and a refusal on either column. For the user's record they should cover a first and a repeated marking, a refused write that leaves the field alone, and the waiting question before and after marking as well as for an expired message. One check should confirm that an empty DBDateTime is recognised as having no date, since that is the assumption about the outside type that everything else leans on.

@@ -4,13 +4,30 @@
  * read time. ServerLoad fetches a DataSet by guid and copies the first row of its first table into
  * typed fields through their string form. ServerSave takes the dataset from FillEmpty, writes the
  * fields into its first row and passes it to SaveDataSet. Every property passes its column name to
- * IsAccessRead or IsAccessWrite before touching the field.
+ * IsAccessRead or IsAccessWrite before touching the field. On top of that, cZpravaInfo tells the
+ * state of a message at a given time, and cZpravaInfoUzivatel tells whether the message still
+ * waits to be read and records the first read time.
  */
 using System;
 using System.Data;
 
 namespace CYVETO.Servis
 {
+    /// <summary>
+    /// State of a message at a given time, see cZpravaInfo.ZjistitStav.
+    /// </summary>
+    public enum cZpravaInfoStav
+    {
+        /// <summary>The send time or the end of validity may not be read.</summary>
+        Neznamy,
+        /// <summary>The message has no send time, or the send time is still ahead.</summary>
+        Neodeslana,
+        /// <summary>The message is sent and its validity has not ended.</summary>
+        Platna,
+        /// <summary>The message is sent, but its validity has ended.</summary>
+        Prosla
+    }
+
 	/// <summary>
 	/// Summary description for cZpravaInfo.
 	/// </summary>
@@ -102,6 +119,36 @@
             base.SaveDataSet(mds);
         }
 
+        /// <summary>
+        /// Tells the state of the message at the given time. The exact end of validity still
+        /// counts as valid, and a message without one does not expire.
+        /// </summary>
+        public cZpravaInfoStav ZjistitStav(DateTime kdy)
+        {
+            if (!IsAccessRead("odeslano") || !IsAccessRead("platnostdo")) return cZpravaInfoStav.Neznamy;
+
+            DateTime cas;
+            if (!MaCas(odeslano, out cas) || kdy < cas) return cZpravaInfoStav.Neodeslana;
+            if (MaCas(platnostdo, out cas) && kdy > cas) return cZpravaInfoStav.Prosla;
+            return cZpravaInfoStav.Platna;
+        }
+
+        /// <summary>
+        /// Returns true and the date if the value holds one, false if it is empty.
+        /// </summary>
+        internal static bool MaCas(CYVETO.MileRio.DBDateTime hodnota, out DateTime cas)
+        {
+            cas = DateTime.MinValue;
+
+            object udaj = hodnota;
+            if (udaj != null) udaj = hodnota.Value;
+            // A database null has an empty string form too.
+            if (udaj == null || udaj.ToString().Length == 0) return false;
+
+            cas = Convert.ToDateTime(udaj);
+            return cas != DateTime.MinValue;
+        }
+
         #region Properties
         public CYVETO.MileRio.DBString Telo
         {
@@ -148,6 +195,7 @@
 
         public CYVETO.MileRio.DBDateTime Platnostdo
         {
+            // The last moment at which ZjistitStav reports the message as valid.
             get { if (IsAccessRead("platnostdo")) return platnostdo; else return CYVETO.MileRio.DBDateTime.AccessDeny; }
             set { if (IsAccessWrite("platnostdo")) platnostdo = value; }
         }
@@ -224,6 +272,34 @@
             base.SaveDataSet(mds);
         }
 
+        /// <summary>
+        /// Tells whether the message is valid at the given time and not read yet. The caller must
+        /// pass the message this record links to. Returns false if precteno may not be read.
+        /// </summary>
+        public bool CekaNaPrecteni(cZpravaInfo zprava, DateTime kdy)
+        {
+            if (!IsAccessRead("precteno")) return false;
+
+            DateTime cas;
+            if (cZpravaInfo.MaCas(precteno, out cas)) return false;
+            return zprava.ZjistitStav(kdy) == cZpravaInfoStav.Platna;
+        }
+
+        /// <summary>
+        /// Records the read time unless there already is one. Returns true only if this call
+        /// recorded it. The record still has to be saved by ServerSave.
+        /// </summary>
+        public bool OznacitPrecteno(DateTime kdy)
+        {
+            if (!IsAccessWrite("precteno")) return false;
+
+            DateTime cas;
+            if (cZpravaInfo.MaCas(precteno, out cas)) return false;
+            // Assigned through the string form, as in ServerLoad.
+            precteno = kdy.ToString();
+            return true;
+        }
+
         #region Properties
         public CYVETO.MileRio.DBGuid CUzivatel_id
         {
@@ -241,7 +317,7 @@
         public CYVETO.MileRio.DBDateTime Precteno
         {
             // A denied read returns DBDateTime.AccessDeny. A denied write keeps the previous read
-            // time.
+            // time. An allowed write replaces it, unlike OznacitPrecteno, which keeps the first one.
             get { if (IsAccessRead("precteno")) return precteno; else return CYVETO.MileRio.DBDateTime.AccessDeny; }
             set { if (IsAccessWrite("precteno")) precteno = value; }
         }
